The heap cannot be told that an element's priority has changed while it is inside. A caller that lowers a node's cost has to remove it and add it back. That is awkward, and the removal also walks the whole heap to repair it. Without either step, Pop silently returns elements in the wrong order. I want a way to reposition one changed element in place, leaving every other operation as it is.

Today the heap has two ways to change its contents besides Pop and Clear: Add, which appends and sifts up, and Remove. Remove finds the element with IndexOf, deletes it with RemoveAt, and then runs Heapify. Heapify loops from the last index down to 2, and each swap can trigger a sift-down. Pathfinding works on nodes whose cost changes while they are queued, so a caller has to pair Remove with Add just to move a node. If a caller mutates the cost and does nothing, the heap invariant is broken and Pop can hand out a node that is not the minimum. The sift helpers already take a start index: RecalcAdded has an idx parameter and RecalcPopped has an index parameter. Both operations needed to reposition one element therefore already exist and only need to be exposed.

I add a public Update(T element) that returns bool. It finds the element with IndexOf, the same way Remove does, and compares it against its parent at index >> 1. If the element is smaller than its parent, Update sifts it up with RecalcAdded(index). Otherwise it sifts it down with RecalcPopped(index). Only one direction can be needed, because every other element still satisfies the heap order. Update returns true if the element was present and false if it was not. That lets a caller fall back to Add for a node it has not queued yet.

I considered letting Update call Remove and then Add internally. That keeps the O(n) Heapify pass and reorders unrelated elements. The targeted sift touches only the path of the changed element, so I keep the search as the only O(n) part.

There is one edge case around slot 0, which holds default(T) as a dummy. For a class type that is null, so IndexOf(null) would return 0. I treat any index below 1 as not found, so the dummy is never sifted and CompareTo is never called on a null element. For a value type, an element equal to default(T) would probably also hit slot 0 first. The same guard makes that return false instead of corrupting anything. Add, Remove, Pop and Clear stay exactly as they are, so existing callers see no difference.

Two examples, using costs with slot 0 as the dummy. Take [_, 2, 5, 7, 9] and change the 9 at index 4 to 1. Today nothing moves, and the next Pop returns 2. With Update, 1 is compared against the 5 at index 2 and sifts up twice, giving [_, 1, 2, 7, 5]. Pop then returns 1. Now change the root 2 of the original heap to 8. Its parent check is skipped because the index is 1, so RecalcPopped(1) runs. It swaps 8 with the smaller child 5, then stops because 8 < 9, giving [_, 5, 8, 7, 9]. A test should raise and lower costs of queued nodes and check the pop order. It should also check that Update returns false for an absent node and leaves Count unchanged.

@@ -70,6 +70,30 @@
 			Heapify();
 		}
     }
+
+	/// <summary>
+	/// Restore the heap order after the priority of an element already in the heap has changed.
+	/// Call this after changing the value the element compares on, instead of Remove followed by Add.
+	/// O(n) to find the element, O(log n) to move it.
+	/// </summary>
+	/// <param name="element">The element whose priority changed</param>
+	/// <returns>True if the element was found in the heap, false otherwise</returns>
+	public bool Update(T element) {
+		int index = heap.IndexOf(element);
+		// Slot 0 is the dummy element and is never part of the heap.
+		if (index < 1) {
+			return false;
+		}
+
+		if (index > 1 && element.CompareTo(heap[index >> 1]) < 0) {
+			// Smaller than its parent: move it up.
+			RecalcAdded(index);
+		} else {
+			// Otherwise it may be larger than a child: move it down.
+			RecalcPopped(index);
+		}
+		return true;
+	}
 	
 	// Pop the min element and move the last elemto to the first spot in the heap
 	public T Pop()
